On servers below version 9, the repetition in ParseRepeatedOfThreeTerminals still treats tokens 32 and 33 as the start of another pass, although no operator can follow there. It should continue only on operators the connected server supports, so unsupported ones are never considered valid next input.

The loop in ParseRepeatedOfThreeTerminals asks CheckLAToken for 33, 30 and 32 without looking at ServerVersion. The comment above it admits the consequence: below version 9, a path on 32 or 33 gets in, finds no open alternative in ParseTerminals30To33Group and adds nothing there. So the loop and the operator rule disagree about what may come next. The loop tags such a path with branch 1 and starts a pass that cannot finish. If CheckLAToken also records the tokens it was asked for, to report what was expected, it probably names two operators the server does not have; that still has to be checked in the base class.

I put the version condition on the lookahead itself, with the same limit of 9 that the comment gives for the group. Opening the group to 32 and 33 on older servers would make the two agree as well, but it would accept queries the server rejects. Wrapping the whole if in a version test would be wrong too, because token 30 must keep working everywhere. I choose between two calls instead of running one after the other, since a check probably narrows the list it is given and a second check would then see only what the first one left.

With ServerVersion 8 and a path standing on 32, the present check passes, AddWayNode tags the path with 1 and the group is entered for nothing. With the new condition only 30 is asked for, the check fails and no pass begins. With ServerVersion 9 and the same path, the call is still the one for 33, 30 and 32, so the pass opens as it does now.

The exit tagged 0 before the loop is untouched, so the paths handed back are probably the same in both cases, and the rule's caller needs no change. Tests should pin versions 8 and 9 against each of 30, 32 and 33, and confirm that on version 8 the loop ends after a refused 32 with the zero-pass exit kept.

@@ -250,7 +250,8 @@
 
 	/// <summary>
 	/// Zero or more passes of an operator from ParseTerminals30To33Group followed by ParseFactor,
-	/// with exits gathered as in ParseRepeatedTerminal22.
+	/// with exits gathered as in ParseRepeatedTerminal22. Token 30 opens a pass on every server;
+	/// 32 and 33 open one only when ServerVersion is at least 9.
 	/// </summary>
 	protected void ParseRepeatedOfThreeTerminals(WayPointList aWayPointList) {
 		if (aWayPointList.Count == 0) {
@@ -264,10 +265,13 @@
 			AddWayNode(newWayPointList, 0);
 
 			do {
-				// This check accepts 32 and 33 whatever ServerVersion is; when ServerVersion is
-				// below 9, such a path finds no open alternative in ParseTerminals30To33Group and
-				// adds nothing there.
-				if (CheckLAToken(aWayPointList, 33, 30, 32)) {
+				// The lookahead follows the same version limit as ParseTerminals30To33Group, so a
+				// pass is opened only for an operator that the group can take. Exactly one of the
+				// two checks runs on the live paths in each round.
+				var canStartPass = ServerVersion >= 9
+					? CheckLAToken(aWayPointList, 33, 30, 32)
+					: CheckLAToken(aWayPointList, 30);
+				if (canStartPass) {
 					{
 					AddWayNode(aWayPointList, 1);
 					ParseTerminals30To33Group(aWayPointList);
